The window tests cover each job only on its confirming path. Nothing checks that backing out leaves things as they were. Three gaps stand out:

- Answering No to the delete confirmation is never tried.
- Cancelling the specific-format or option dialogs is never tried.
- The refused-replace case proves the dialog stays open, but not that the library is untouched.

A regression that deletes files, checks rows or saves options despite a No or Cancel would pass today. That is the costliest kind of mistake for a tool that removes music files. Add cases that pin down that declining changes nothing, on screen or on disk.

Every job in this suite is driven through its "yes" branch. DeleteRemovesTheCheckedTracksFromFilesLibraryAndTabs registers `Ui.OnMessageBox(DialogResult.Yes)` before `menuEditDeleteFile`. SpecificFormatChecksTheRowsOfTheChosenFormat sets `DialogResult.OK` on the format dialog. OptionsRegroupTheDuplicatesAndAreKept clicks `okButton`.

The refused-replace test does cancel the dialog. But it only asserts the message box caption and that `DialogResult` stayed `None` after the OK click. It never looks at the library file or the tracks afterwards. So the suite has no statement that declining an operation is harmless. For a tool whose main job is deleting files, that is the assertion I would most want.

I want to add cases that run the same steps as the existing tests but decline at the decision point. They should assert that the visible state and the file on disk are what Start left.

I keep each new case next to its confirming counterpart. Each reuses the same helpers and the same inputs, so the only difference a reader sees is the answer given. I am not writing a parameterised theory over Yes/No. The Yes path has a lot of assertions of its own, about the log window and the exact remaining files, and folding No into it would muddy that test.

For deletion, the new case opens the duplicate tab and auto-selects, as the Yes case does. It then answers No. From the Yes case's own numbers I can derive what the folder must hold.

- The Yes case leaves four non-library files after deleting three, so before deletion there are seven.
- The all-tracks tab drops from 8 to 5 rows, which means one track (the dead 冬の星) has no file at all.

So after a No, I expect the following:

- The caption is still 削除確認, proving the question was actually asked.
- Seven files other than library.txt remain.
- The library text is byte-identical to what was read right after Start.
- `FileTrackList.Count` is still 8.
- The duplicate tab still has 5 rows.

Under the current Yes answer the same setup gives 4 files and 5 tracks. The contrast is exactly what the new test pins.

I deliberately do not assert anything about a LogForm appearing or not on No. I do not know from these lines whether the program shows an empty log in that case, and the point is the absence of side effects on the data.

For the specific-format dialog, the cancelled case picks the same format index 1 as the OK case and then sets `DialogResult.Cancel`. Today the OK case checks haru-best.m4a and night.m4p. After cancelling, `Files(doc, true)` should be empty and `ExistCheckedItem()` false. Both calls are already used elsewhere in the file.

For the refused replace, I only sharpen the existing test. It will capture the path from Start and the library text before the dialog. After the menu returns, it will assert two things:

- The text is unchanged.
- Both The Lamps tracks in `FileTrackList` still carry that artist name.

This is the same `Count(t => t.Artist == ...)` form ReplaceWritesTheNewTextToTheLibrary uses, just with the original name. That closes the gap where a broken validation could write before showing the refusal message.

The options case is the trickiest, because of where the saved values live. OptionsRegroupTheDuplicatesAndAreKept writes CompareArtist and RemainMusic, and the script test writes through `AppConfig.WriteIniFile`. I am not certain `Settings.Default.Reset()` in Start clears whatever `AppConfig` reads, so hard-coding false and 0 could make the test depend on run order. Instead I read an `AppConfig` before opening the dialog, and record `ITunesUtil.Instance.RemainMusic` at the same moment. After cancelling, I compare a fresh `AppConfig` and the live value against those snapshots. That is robust whatever an earlier test left behind.

The duplicate count is safe to hard-code at 5. The explorer test already asserts 5 duplicates right after Start, so Start must leave artist comparison off. If the cancel were ignored and the artist check applied, the count would drop to 4, as the confirming test shows.

In that dialog I make the same two choices as the confirming test, ticking the artist box and picking remain index 1. Then I set `DialogResult.Cancel` instead of clicking `okButton`. This mirrors how the refused-replace test already closes a dialog from its callback, so no new mechanism is needed.

Nothing outside the test file changes, and no existing assertion is loosened. The replace test only gains assertions after its current ones, and it now binds the return of Start where it previously discarded it.

The new delete test starts by opening the duplicate tab directly, without first opening the all-tracks tab. Because that tab is active, it asserts the status bar still reads 5曲 alongside its row-count check on 重複トラック.

@@ -171,6 +171,25 @@
         }
 
         [Fact]
+        public void SpecificFormatCancelledChecksNothing()
+        {
+            Ui.Run(() =>
+            {
+                Start();
+                Ui.ClickNode("AllTrack");
+                Ui.OnDialog<SpecificFormatForm>(f =>
+                {
+                    // The same format as above is picked, but the dialog is cancelled.
+                    f.formatComboBox.SelectedIndex = 1;
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                Ui.Menu("menuEditSpecificFileSelect");
+                Assert.Empty(Files(Ui.Doc("すべて"), true));
+                Assert.False(Ui.Doc("すべて").ExistCheckedItem());
+            });
+        }
+
+        [Fact]
         public void ReloadClosesTheTabsAndReadsTheLibraryAgain()
         {
             Ui.Run(() =>
@@ -232,6 +251,29 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsEveryFileAndTrack()
+        {
+            Ui.Run(() =>
+            {
+                string path = Start();
+                string folder = Path.GetDirectoryName(path);
+                string before = File.ReadAllText(path);
+                Ui.ClickNode("DupTrack");
+                Ui.Menu("menuEditAutoSelect");
+                // The same three tracks are checked as above, but the confirmation is answered No.
+                Func<string> asked = Ui.OnMessageBox(DialogResult.No);
+                Ui.Menu("menuEditDeleteFile");
+                Assert.Equal("削除確認", asked());
+                // The four kept files plus the three a Yes would have removed are all still there.
+                Assert.Equal(7, Directory.GetFiles(folder, "*.*").Select(Path.GetFileName).Count(f => f != "library.txt"));
+                Assert.Equal(before, File.ReadAllText(path));
+                Assert.Equal(8, ITunesUtil.Instance.FileTrackList.Count);
+                Assert.Equal(5, Ui.Doc("重複トラック").ItemCount);
+                Assert.Equal("5曲", MainForm.Instance.MusicInfo);
+            });
+        }
+
+        [Fact]
         public void DeleteWithNothingCheckedAsksNothing()
         {
             Ui.Run(() =>
@@ -311,7 +353,8 @@
         {
             Ui.Run(() =>
             {
-                Start();
+                string path = Start();
+                string before = File.ReadAllText(path);
                 Ui.ClickNode("AllTrack");
                 // The message box is raised while the dialog is still open, so its handler is set
                 // from inside the dialog callback.
@@ -330,6 +373,10 @@
                 Ui.Menu("menuEditReplace");
                 Assert.Equal("置換", refused());
                 Assert.True(stayedOpen);
+                // The refused and then cancelled dialog leaves the library file and the tracks as
+                // they were.
+                Assert.Equal(before, File.ReadAllText(path));
+                Assert.Equal(2, ITunesUtil.Instance.FileTrackList.Count(t => t.Artist == "The Lamps"));
             });
         }
 
@@ -356,6 +403,33 @@
                 AppConfig saved = new AppConfig();
                 Assert.True(saved.CompareArtist);
                 Assert.Equal(1, saved.RemainMusic);
+            });
+        }
+
+        [Fact]
+        public void OptionsCancelledKeepTheDuplicatesAndTheSavedValues()
+        {
+            Ui.Run(() =>
+            {
+                Start();
+                Ui.ClickNode("DupTrack");
+                // The saved values are taken before the dialog, so the check does not depend on
+                // what an earlier test stored.
+                AppConfig before = new AppConfig();
+                int remainMusic = ITunesUtil.Instance.RemainMusic;
+                Ui.OnDialog<OptionForm>(f =>
+                {
+                    // The same choices as above are made, but the dialog is cancelled.
+                    Ui.Find<CheckBox>(f, "checkBoxArtist").Checked = true;
+                    Ui.Find<ComboBox>(f, "remainMusic").SelectedIndex = 1;
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                Ui.Menu("menuEditOption");
+                Assert.Equal(5, Ui.Doc("重複トラック").ItemCount);
+                Assert.Equal(remainMusic, ITunesUtil.Instance.RemainMusic);
+                AppConfig saved = new AppConfig();
+                Assert.Equal(before.CompareArtist, saved.CompareArtist);
+                Assert.Equal(before.RemainMusic, saved.RemainMusic);
             });
         }
 
